A Vec3V field that is marked as a colour can only be built from text when all three components are given, so a plain grey has to be written as the same number three times. Let colour fields accept a single component as a grey level that applies to all three. Fields that are not colours should keep rejecting a lone component, and other wrong counts should still fail.

The string overload of CreateTunable compares components.Count with Dimension, which is 3, and throws an InvalidOperationException on any mismatch before it parses anything. That check never asks what kind of vector the field holds. For a position or a direction, one number is ambiguous and refusing it is right. For a colour, one number has an obvious reading: equal amounts in every channel, which is a grey. The member already knows the difference through RepresentsColourValue, which is true only when Type is VectorType.Colour, but the text path makes no use of it.

I decide once, at the top of the overload, whether the list is a grey level: the member represents a colour and exactly one string arrived. The count check then steps aside for that case only, and the loop reads the first string on every pass instead of the string at the current index. I considered accepting a hexadecimal colour code, but that would force a choice between a 0 to 1 and a 0 to 255 channel range, and nothing here settles which one the data uses. Repeating the number the caller supplied leaves the scale alone. I also don't want to accept one component for every vector type, because a forgotten pair of coordinates would then pass silently.

Take a colour field and a list holding only "0.5". Today the count is 1, the check fails, and the exception is formatted with 3 and "1". With the change the values become {0.5f, 0.5f, 0.5f} and go to the same Vec3VTunable constructor as before. A list of "1", "0", "0" gives {1f, 0f, 0f} both before and after, since three strings never count as a grey level. On a field whose type is not colour, the lone "0.5" still throws the count error.

Bad text needs some care. A colour field given only "abc" fails on its count today; afterwards it gets past the count check, fails conversion on the first pass and throws the parse error, formatted with 3 and "abc". The exception type is the same, but the message now points at the text that is wrong. Empty lists, pairs and lists of four still throw the count error for every vector type, and a null list still fails when its count is read. The one thing a caller could notice beyond this is that a lone number on a colour field no longer throws; code that counts on that exception is unlikely, but worth a quick check.

The comments on Dimension and at the top of the file both say that exactly three strings are needed, so they have to change as well. Tests should pin the grey result on a colour member, the rejection of the same input on a member of another vector type, the two-string and empty cases on a colour member, and an unparsable lone string. A colour with three different components belongs there too, to show that the loop still reads each entry in order.

@@ -2,7 +2,8 @@
  * Defines the three-component field named Vec3V, a member definition that produces Vec3VTunable
  * values and can also mark itself as a colour. Each CreateTunable overload gives this definition
  * and the parent to a Vec3VTunable constructor, with default values, with floats parsed from
- * exactly three strings, or with an XmlReader and log. Structure, Type and everything the copy and
+ * three strings (or from one string, which a colour field takes as a grey level), or with an
+ * XmlReader and log. Structure, Type and everything the copy and
  * XML constructors set up are kept in BaseVectorMember. Members compare equal only when they are
  * the same instance.
  */
@@ -88,7 +89,8 @@
         public override int Dimension
         {
             // Used as the required component count and as the loop bound when parsing text, so the
-            // string overload needs exactly three entries.
+            // string overload needs exactly three entries, except that a colour may also be given
+            // as a single grey level.
             get { return 3; }
         }
 
@@ -122,30 +124,40 @@
         /// <summary>
         /// Create a new tunable from string components; a friendlier method to Disk/XML state.
         /// </summary>
-        /// <param name="components"></param>
+        /// <param name="components">
+        /// One string per component; or, when this member represents a colour value, a
+        /// single string holding a grey level that is used for every component.
+        /// </param>
         /// <param name="parent"></param>
         /// <returns></returns>
         public override ITunable CreateTunable(List<String> components, ITunableParent parent)
         {
-            // Checks the length first. Two or four strings, or an empty list, throw with 3 and the
-            // received count in the message; a null list fails when Count is read.
-            if (components.Count != this.Dimension)
+            // A lone component only has a clear meaning for a colour, where it is a grey level.
+            // For any other vector type it is treated as a wrong count.
+            bool isGreyLevel = this.RepresentsColourValue && components.Count == 1;
+
+            // Checks the length before parsing. Two or four strings, or an empty list, throw with
+            // 3 and the received count in the message; a null list fails when Count is read.
+            if (!isGreyLevel && components.Count != this.Dimension)
             {
                 String format = Resources.StringTable.VectorComponentCountError;
                 throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components.Count.ToString()));
             }
 
-            // Holds the parsed components in the same order as the input list.
+            // Holds the parsed components in the same order as the input list; a grey level is
+            // repeated in every position.
             float[] values = new float[this.Dimension];
             for (int n = 0; n < this.Dimension; ++n)
             {
+                String component = isGreyLevel ? components[0] : components[n];
+
                 // Any component that fails conversion throws at once, and no Vec3VTunable is
                 // created for that call.
-                TryResult<float> result = Dictionary.TryTo<float>(components[n], 0.0f);
+                TryResult<float> result = Dictionary.TryTo<float>(component, 0.0f);
                 if (!result.Success)
                 {
                     String format = Resources.StringTable.VectorParseError;
-                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components[n]));
+                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, component));
                 }
                 // Stored only on success. If "0", "0.5" and "1" all convert, the array becomes
                 // {0f, 0.5f, 1f}.
